When this round-trip test fails, the report often does not say what broke. A failed download would show up as a broken read-back. A short URL list would crash on an array index. A single wrong message field is reported only as two object arrays that differ. The test should fail with a message that names the real cause, and it should check the downloader's error more fully.

The test downloads two URLs against the local site, writes them and a filter to XML, reads them back and compares. Nothing checks the sources before they are written. Say the page download did not reach ContentRecieved, or the missing path did not end in FatalError. The failure would then surface later as a mismatch on ReadPage or ReadMissing, which reads as a serialization bug. The cause would really be the download. The same blind spot covers the downloader's message: the final assertion cannot tell "the downloader never logged" from "the round trip dropped the message".

My fix is to assert the source state right after Missing.DownloadContent(). Page must be ContentRecieved, Missing must be FatalError with a non-null FatalErrorMessage, and Missing must carry exactly one message from "[Downloader]". I keep that message in a local so that the read-back side can compare its description and message type against it. Today the test only checks the analyzer name. Assert.NotNull is enough for FatalErrorMessage, because the later Assert.Equal already pins its exact value. NotNull only rules out both sides being null, in which case that equality would pass without proving anything.

On the read side, Contents[0] and Contents[1] are indexed without any check. If UrlContent.ReadXml handling dropped an element, the test would stop on an IndexOutOfRangeException instead of an assertion. Asserting that Contents.Length is 2 first gives a failure like "Expected: 2, Actual: 1", which points straight at the missing URL. Filters does not need this, because Assert.Equal on the two collections already reports differences in length.

The message check packs five fields into two object[] arrays. Suppose only LinePosition came back wrong, say 0 instead of 7. xunit would report that the arrays differ at index 4, and the reader would have to map index 4 back to a field by hand. With one Assert.Equal per field, the same case reports "Expected: 7, Actual: 0" on the LinePosition line. I could also write a helper that formats the fields into one string. But separate assertions match how the rest of the test already checks ReadPage property by property, so I keep that style. The values stay exactly as before: "Links", the description with angle brackets, MessageTypes.Warning, 3 and 7. The literals 3 and 7 are int, and the boxed comparison is meant to pass, so LineNumber and LinePosition are probably int. That means Assert.Equal infers the same type.

No check gets looser. Every field compared today is still compared. The setup assertions add preconditions that the existing read-back assertions already rely on, so a passing run stays a passing run. The downloader message now also has to keep its description and type across the round trip. This follows from what the test already demands of the page's message, where the description survives escaping.

@@ -30,6 +30,13 @@
                 UrlContent Missing = new UrlContent(Site.Root + "missing.html");
                 // This path is not served, so the download ends in FatalError.
                 Missing.DownloadContent();
+                // Check the sources before writing them, so that a failed download is reported
+                // here and not mistaken for a broken round trip further down.
+                Assert.Equal(UrlDownloadStatuses.ContentRecieved, Page.DownloadStatus);
+                Assert.Equal(UrlDownloadStatuses.FatalError, Missing.DownloadStatus);
+                Assert.NotNull(Missing.FatalErrorMessage);
+                UrlMessage DownloaderError = Assert.Single(Missing.Messages);
+                Assert.Equal("[Downloader]", DownloaderError.AnalyzerName);
 
                 StringWriter Text = new StringWriter();
                 XmlTextWriter Writer = new XmlTextWriter(Text);
@@ -54,6 +61,9 @@
 
                 // This passes only while UrlFilter equality compares by value.
                 Assert.Equal(Project.DownloadFilters, Filters);
+                // Both URLs must come back before either is inspected, so that a dropped element
+                // fails as a count mismatch instead of an index error.
+                Assert.Equal(2, Contents.Length);
                 UrlContent ReadPage = Contents[0];
                 Assert.Equal(Page.URL, ReadPage.URL);
                 Assert.Equal(UrlDownloadStatuses.ContentRecieved, ReadPage.DownloadStatus);
@@ -66,15 +76,22 @@
                 // "<html></html>" is 6 + 7 = 13 bytes in UTF-8.
                 Assert.Equal(13, ReadPage.BytesReceived);
                 UrlMessage Message = Assert.Single(ReadPage.Messages);
-                Assert.Equal(new object[] { "Links", "The page has <no> title", MessageTypes.Warning, 3, 7 },
-                    new object[] { Message.AnalyzerName, Message.Description, Message.MessageType, Message.LineNumber, Message.LinePosition });
+                // One assertion per field, so that a failure names the field that did not survive.
+                Assert.Equal("Links", Message.AnalyzerName);
+                Assert.Equal("The page has <no> title", Message.Description);
+                Assert.Equal(MessageTypes.Warning, Message.MessageType);
+                Assert.Equal(3, Message.LineNumber);
+                Assert.Equal(7, Message.LinePosition);
                 Assert.Equal(Page.RelatedUrls, ReadPage.RelatedUrls);
 
                 UrlContent ReadMissing = Contents[1];
                 Assert.Equal(UrlDownloadStatuses.FatalError, ReadMissing.DownloadStatus);
                 Assert.Equal(Missing.FatalErrorMessage, ReadMissing.FatalErrorMessage);
                 // The downloader's error survives as a plain message next to FatalErrorMessage.
-                Assert.Equal("[Downloader]", Assert.Single(ReadMissing.Messages).AnalyzerName);
+                UrlMessage ReadError = Assert.Single(ReadMissing.Messages);
+                Assert.Equal("[Downloader]", ReadError.AnalyzerName);
+                Assert.Equal(DownloaderError.Description, ReadError.Description);
+                Assert.Equal(DownloaderError.MessageType, ReadError.MessageType);
             }
         }
     }
